The receiver region covers thirteen document types, but they are only available as one flat list. Nothing says that Teilrechnung and Schlussrechnung are the same kind of document, while Kontoauszug is something quite different. Code that wants to treat similar documents alike for this region has to keep its own copy of that knowledge. Please make it possible to ask, for a given document type, which of the covered types are of the same kind. The existing list must keep its content and order.

Today Doctypes builds a plain list of thirteen strings, from "Rechnung" to "Sonstige". The order already hints at a structure: four billing documents come first, then order and delivery papers, then reminders and payment documents, then an attachment type and a catch-all. That structure exists only in the reader's head. A consumer of the list can test whether a type is covered, but cannot learn which other types resemble it.

The header says this region is trainable, and a training tool in the program works with fields by their InternalName. For a trainable region, similarity between document types is a reasonable thing to want: the receiver on a Teilrechnung probably sits much where it sits on a Schlussrechnung. I have not established that any caller needs this yet, so I keep the addition small and leave it to callers how they use the answer.

The obvious cheap way is to leave the flat list alone and put a second, grouped table beside it. I reject that because the same thirteen names would then live in two places, and a type added to one could be forgotten in the other. Instead the groups become the only source, DoctypeGroups, and Doctypes is flattened from them. Since every kind is already contiguous in the present list, flattening the groups in sequence gives exactly the old order. SelectMany and its companions need System.Linq, which joins the imports.

The grouping needs one deliberate decision at the end of the list. It is tempting to put "Beleganhang" and "Sonstige" together as leftovers, but that would claim a similarity that isn't there: a catch-all resembles nothing in particular. Each therefore gets a group of its own, which makes five groups. "Mahnung" goes with the payment documents, because a reminder is about an outstanding payment and because it already stands directly before "Zahlungsavis".

For the lookup I choose a static method, GetRelatedDoctypes. The answer doesn't depend on any instance, and at least one caller obtains its field through a lookup by the name "ReceiverRegion" and holds it as a Field, so an instance method could require a cast there. The type asked about is part of its own result, so a caller can use the returned list directly as the set to work with. Comparison is exact, since these names are fixed strings; "rechnung" in lower case is not a covered type and yields an empty list, as does null.

With the present lines, a reader of Doctypes who starts from "Teilrechnung" finds it at the second position among thirteen entries and learns nothing more. With the new ones, GetRelatedDoctypes("Teilrechnung") gives "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", while "Sonstige" gives only itself. Doctypes itself returns the same thirteen strings in both cases, still as a fresh, modifiable List<string> on every read, so a caller that alters its copy can't damage the shared groups. The lookup also ends in ToList, so the same holds there. The comment on Doctypes speaks of the others listed, and it should now point to the groups, where the names stand.

A test should pin the full sequence of Doctypes literally, because that is what a careless regrouping would disturb first. Beyond that, it should check one type from the middle of a group, both single-member groups, and an unknown name giving an empty result. A last useful check is that every entry of Doctypes appears in its own related list, and that changing a returned list leaves the next call unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defines the region of the document receiver, as opposed to the invoice receiver, with constant
  * overrides. It is trainable and can be mandatory. It is also the only class here that lists
- * thirteen document types while allowing no table line types.
+ * thirteen document types while allowing no table line types. The document types are kept in groups
+ * of the same kind, and callers can ask which types are related to a given one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using valreza.FieldDefinitions;
 
 namespace valreza.FieldDefinitions.Fields.DocumentField
@@ -13,6 +15,22 @@
     /// </summary>
     public class ReceiverRegion : FieldDefinition
     {
+        /// <summary>
+        /// The covered document types, grouped by kind. Doctypes lists them in exactly this order.
+        /// </summary>
+        private static readonly string[][] DoctypeGroups =
+        {
+            // Invoices and credit notes
+            new[] { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift" },
+            // Orders and deliveries
+            new[] { "Bestellung", "Auftragsbestätigung", "Lieferschein" },
+            // Reminders and payments
+            new[] { "Mahnung", "Zahlungsavis", "Lastschriftavis", "Kontoauszug" },
+            // Attachments and the catch-all resemble no other type, so each stands alone
+            new[] { "Beleganhang" },
+            new[] { "Sonstige" }
+        };
+
         public override MainCategory MainCategory => MainCategory.DocumentField;
         public override string FieldCategory => "Adressatenregion";
         public override string TaskCategory => "Global";
@@ -37,23 +55,14 @@
         public override IList<TableLineType> TableLineTypes => new List<TableLineType> { };
         /// <summary>
         /// These thirteen strings include all five of ReceiverOfInvoiceRegion, plus Teilrechnung,
-        /// Schlussrechnung, Mahnung and the others listed. Each read returns a new list.
+        /// Schlussrechnung, Mahnung and the others in DoctypeGroups. Each read returns a new list.
         /// </summary>
-        public override IList<string> Doctypes => new List<string>
-        {
-            "Rechnung",
-            "Teilrechnung",
-            "Schlussrechnung",
-            "Gutschrift",
-            "Bestellung",
-            "Auftragsbestätigung",
-            "Lieferschein",
-            "Mahnung",
-            "Zahlungsavis",
-            "Lastschriftavis",
-            "Kontoauszug",
-            "Beleganhang",
-            "Sonstige"
-        };
+        public override IList<string> Doctypes => DoctypeGroups.SelectMany(types => types).ToList();
+        /// <summary>
+        /// Returns the covered document types of the same kind as the given one, itself included, in
+        /// the order of Doctypes. Names are compared exactly; a type not covered gives an empty list.
+        /// </summary>
+        public static IList<string> GetRelatedDoctypes(string doctype) =>
+            DoctypeGroups.Where(types => types.Contains(doctype)).SelectMany(types => types).ToList();
     }
 }
